When a view fails validation, the model only answers yes or no. A name that is too long, an undefined column, a filter without a value and an empty device list all look the same, so the caller can only say that the view is invalid, and whoever sent it has to guess.

We want each kind of view to say what is wrong with it in readable text, covering every problem found and not just the first. Which views count as valid must not change, and existing callers of the yes/no check must keep working as they are.

Each view model decides its own validity through IsValidData, and that method can only return a bool. The base class checks the name, the default view checks its columns, the dynamic view checks its filters and the static view checks its device ids. Every one of these knows exactly which rule has failed at the moment it returns false, and that knowledge is thrown away right there.

The cost shows up at the boundary. The controller that creates views answers a failed check with one general bad-request text, because a bool gives it nothing better to say. For a dynamic view that is especially thin: the same false covers a missing constraint, an empty filter list, a property outside ColumnsTypes, a condition outside Condition, a null value and a value the property refuses. The cause sits in the models, so that is where the answer has to come from.

I want a second method beside IsValidData that yields a sentence per problem, and I want IsValidData defined in terms of it. The obvious alternative is to leave the boolean overrides alone and write a parallel set of checks that produce text. That gives two copies of every rule, and the first time someone tightens one copy a view is rejected with no explanation, or explained but accepted. With GetValidationErrors as the only place where the rules live, IsValidData becomes the question of whether that sequence is empty, and the two cannot drift apart.

Another option is to throw an exception carrying the message. That would alter what existing callers get from a method that reports failure by return value, and it would naturally stop at the first problem. An out parameter on IsValidData would break the call the controller makes today. A separate method leaves that call compiling and behaving as it does now.

I make the method an iterator on purpose. The present checks short-circuit: a bad name returns false before any column or filter is looked at. If IsValidData calls Any on a lazy sequence, it stops at the first error in the same way, so the boolean path does no more work than it does now. Only a caller that walks the whole sequence pays for the full set of checks.

The overrides follow the same layering as before. Each one first passes on whatever the base class yields and then adds its own findings, so name problems always come first. The deleted-devices view derives from the default view and changes only its type, so it picks up the column messages without any work of its own.

The dynamic view needs the most care. Today the checks run as separate passes over the filters: property, condition, null value, and finally IsValid on the property. The last pass can rely on everything before it having succeeded, and the existing comment says so for nulls. Once errors are collected instead of returned, that guarantee disappears: a full walk reaches the last pass even when an earlier one has found something. So the final pass has to select for itself the filters whose property is defined and whose value is not null, and ask IsValid only about those. I do not know how IsValid behaves for an undefined property, and this way I do not need to.

It would be tidier to loop once over the filters and report everything about each in turn. I decide against it because it would reorder the work for the boolean path: IsValid on the first filter would run before the second filter's property had been looked at. If IsValid can throw for some odd value, a model that is simply invalid today could start raising an exception. Keeping the four passes in their present order means IsValidData reaches IsValid only when all the earlier passes are clean, exactly as now.

Some failures make the following checks meaningless. With null or empty Columns there is nothing to test for being defined, and a missing constraint or an empty filter list leaves no filters to walk. In those cases the iterator reports the one problem and ends. For the name, empty and too long exclude each other, so an else branch is enough, and it also keeps Length away from a null name.

Take a default view named "Printers" whose Columns hold a single value 999, assuming no such member exists in ColumnsTypes. Today IsValidData returns false and that is all anyone learns. Afterwards it still returns false, and GetValidationErrors yields "Column '999' is not a known column.", since an enum value without a name formats as its number. With a name of 65 characters as well, the name message comes first and the column message second, while 64 characters remain acceptable.

Now a dynamic view with an empty name and two filters, one with property 999 and a usable value, the other with a defined property and a null value, both with defined conditions. Today the base check fails and the filters are never examined. Under the new code the boolean is still false and still settled by the name alone, but a full walk gives three sentences: the missing name, the unknown property 999, and the filter that has no value. Neither filter is handed to IsValid, the first because of its property and the second because of its null.

The limit of 64 now matters to both the comparison and the message, so it becomes a private constant that both use. Whitespace-only names pass today, and they continue to pass; tightening that would reject views that are currently accepted, which is a different decision. Likewise the static view goes on checking only that some device ids are present. Its inline comment speaks of valid IDs, which the check never established, so I reword it to match.

IsValidData stays virtual, so any further subclass that overrides it should still compile. These models use data contracts with explicitly marked members, and a method is not a data member, so the serialized shape of a view is unaffected. The controller can probably adopt the messages in a small follow-up; until then its response text is what it is now. One consequence of laziness deserves a comment: the sequence reads the model as it is walked, so a caller who wants a snapshot should copy it into a list.

Tests should pin the agreement between the two methods for each kind of view: a valid model gives true and an empty sequence, and each single fault gives false and one message. Beyond that I would cover names of 64 and 65 characters, a model with several faults to prove that all are reported in order, and a dynamic view mixing an undefined property, a null value and a refused value, where only the last yields the message about an unaccepted value.

@@ -14,16 +14,27 @@
     {
         public override ViewType ViewType => ViewType.Default;
 
-        public override bool IsValidData()
-        {
-            if (!base.IsValidData())
-            {
-                return false;
-            }
-
-            // 1st part checks whether there are at least some columns properly defined
-            // 2nd part checks if every column has correct name (they don't mislead in other words if there is correct key that name tells something totally different from the actual column).
-            return Columns != null && Columns.Any() && Columns.All(column => ColumnsTypes.IsDefined(typeof(ColumnsTypes), column));
+        /// <summary>
+        /// Adds the column problems: no columns at all, or columns that are not defined.
+        /// </summary>
+        public override IEnumerable<string> GetValidationErrors()
+        {
+            foreach (var error in base.GetValidationErrors())
+            {
+                yield return error;
+            }
+
+            if (Columns == null || !Columns.Any())
+            {
+                yield return "The view must have at least one column.";
+                yield break;
+            }
+
+            // A value outside ColumnsTypes has no name, so the message shows its number.
+            foreach (var column in Columns.Where(x => !ColumnsTypes.IsDefined(typeof(ColumnsTypes), x)))
+            {
+                yield return $"Column '{column}' is not a known column.";
+            }
         }
     }
 
@@ -47,47 +58,46 @@
         public Constraint Constraint { get; set; }
 
         /// <summary>
-        /// Every filter must have a defined property and condition, plus a non-null value that the
-        /// property accepts. An empty filter list fails.
-        /// </summary>
-        public override bool IsValidData()
-        {
-            if (!base.IsValidData())
-            {
-                return false;
-            }
-
-
-            // Check whether there are some valid filters
+        /// Adds the filter problems. Every filter must have a defined property and condition, plus a
+        /// non-null value that the property accepts. An empty filter list is a problem as well.
+        /// </summary>
+        public override IEnumerable<string> GetValidationErrors()
+        {
+            foreach (var error in base.GetValidationErrors())
+            {
+                yield return error;
+            }
 
             if (Constraint?.Filters == null || !Constraint.Filters.Any())
             {
-                return false;
-            }
-
-            if (Constraint.Filters.Any(column => !ColumnsTypes.IsDefined(typeof(ColumnsTypes), column.Property)))
-            {
-                return false;
-            }
-
-            if (Constraint.Filters.Any(column => !Condition.IsDefined(typeof(Condition), column.Condition)))
-            {
-                return false;
-            }
-
-            // Runs before IsValid so that it never receives a null value.
-            if (Constraint.Filters.Any(column => column.Value == null))
-            {
-                return false;
-            }
-
-            // If at least one filter has incorrect values — return false
-            if (!Constraint.Filters.All(x => x.Property.IsValid(x.Value)))
-            {
-                return false;
-            }
-
-            return true;
+                yield return "The view must have at least one filter.";
+                yield break;
+            }
+
+            foreach (var filter in Constraint.Filters.Where(x => !ColumnsTypes.IsDefined(typeof(ColumnsTypes), x.Property)))
+            {
+                yield return $"Filter property '{filter.Property}' is not a known column.";
+            }
+
+            foreach (var filter in Constraint.Filters.Where(x => !Condition.IsDefined(typeof(Condition), x.Condition)))
+            {
+                yield return $"Filter on '{filter.Property}' has an unknown condition '{filter.Condition}'.";
+            }
+
+            foreach (var filter in Constraint.Filters.Where(x => x.Value == null))
+            {
+                yield return $"Filter on '{filter.Property}' has no value.";
+            }
+
+            // Runs last, and skips the filters reported above for their property or missing value, so
+            // that IsValid never receives an undefined property or a null value.
+            var checkableFilters = Constraint.Filters
+                .Where(x => ColumnsTypes.IsDefined(typeof(ColumnsTypes), x.Property) && x.Value != null);
+
+            foreach (var filter in checkableFilters.Where(x => !x.Property.IsValid(x.Value)))
+            {
+                yield return $"Filter on '{filter.Property}' does not accept the value '{filter.Value}'.";
+            }
         }
     }
 
@@ -102,20 +112,21 @@
         [DataMember(Name = "deviceIds")]
         public IEnumerable<string> DeviceIds { get; set; }
 
-        public override bool IsValidData()
-        {
-            if (!base.IsValidData())
-            {
-                return false;
-            }
-
-            // Check whether there are some devices with valid IDs.
+        /// <summary>
+        /// Adds a problem when the view lists no devices.
+        /// </summary>
+        public override IEnumerable<string> GetValidationErrors()
+        {
+            foreach (var error in base.GetValidationErrors())
+            {
+                yield return error;
+            }
+
+            // Only the presence of ids is checked, not their format.
             if (DeviceIds == null || !DeviceIds.Any())
             {
-                return false;
-            }
-
-            return true;
+                yield return "The view must list at least one device id.";
+            }
         }
     }
 
@@ -126,6 +137,11 @@
     [DataContract(Name = "view")]
     public abstract class ViewModel
     {
+        /// <summary>
+        /// Longest allowed view name, in characters.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
         [DataMember(Name = "id")]
         public int? Id { get; set; }
 
@@ -154,11 +170,30 @@
 
         public abstract ViewType ViewType { get; }
 
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Stops at the first one found.
+        /// </summary>
         public virtual bool IsValidData()
         {
-            // Name must be non-empty and at most 64 characters. Whitespace-only names pass this
-            // check.
-            return !string.IsNullOrEmpty(Name) && Name.Length <= 64;
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes every problem that makes the view invalid; empty for a valid view. Derived
+        /// classes return the problems of their base class first and then add their own.
+        /// The checks run while the result is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        public virtual IEnumerable<string> GetValidationErrors()
+        {
+            // Whitespace-only names pass this check.
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return "The view must have a name.";
+            }
+            else if (Name.Length > MaxNameLength)
+            {
+                yield return $"The view name must be at most {MaxNameLength} characters long, but it has {Name.Length}.";
+            }
         }
 
         public override string ToString()
